The name search of the database listing accepts only one text. Filter terms can carry several values separated by "|", and elsewhere that means "any of these", but a "Search" term silently uses the first value and ignores the rest. Someone searching for "Sales|HR" gets the sales databases only, with no hint that half the request was dropped.

A "Search" term with several values should keep every database whose name or title contains at least one of them. Blank values should be ignored wherever they stand, including first. A search for a single text must behave as it does now.

GetObjectNamesSearchExpression finds the first filter term named "Search" and ends its chain with Values?.FirstOrDefault(). Values is a collection, so the term can hold more than one text, yet everything after the first is thrown away before the predicate is built. That also makes the position of a blank value matter: if the first one is blank, the IsNullOrWhiteSpace check returns null and nothing is filtered, even when a usable text follows.

The filter syntax already has a meaning for several values in one term: alternatives. The splitting on "|" happens inside the filter parser, so I do not need to parse anything here, and an escaped pipe probably stays inside its value as the library intends. What is missing is only that the search takes all the values and joins their matches with a logical or. I leave the choice of term alone: if a request holds two separate "Search" terms, the first still wins, because that is a different question from alternatives within one term.

The shortest way to write this would be a single lambda with patterns.Any(...) over the list. I avoid it because the predicate is meant for an IQueryable, and whether a substring test against a local collection can be translated depends on the version of the query provider. A plain chain of or conditions uses only what the present predicate already uses, ToLower, Contains and ||, so it should translate wherever the single search does. Each text gets its predicate from its own call of a small helper, so each lambda captures its own pattern variable and should still reach the database as a parameter.

Two lambdas cannot be joined by their bodies alone, since each has its own parameter object. The second body has to be rebound to the first one's parameter before Expression.OrElse can combine them. SearchWhereExpression already does this kind of rebinding with ReplaceVisitor, pointing a database predicate at the row's Database property. I move that step into one helper, BindBody, and use it in both places, so there is one way to rebind a predicate. For SearchWhereExpression the visitor receives the same two expressions and visits the same body as now.

Take the values "Sales" and "HR", with one database named "SalesArchive" and one named "HrPortal", both with unrelated titles. Today the pattern is "sales", so only "SalesArchive" is kept. With the new lines the patterns are "sales" and "hr", and both are kept. Take a blank value followed by "HR": today the result is null and the listing is unfiltered, while now the blank is skipped and only databases containing "hr" remain. With "Sales" alone there is one pattern, and Aggregate over one element returns that element, which is the same name-or-title predicate as before.

Trimming and lower-casing happen for each value, and duplicates are dropped afterwards, so "HR" and " hr " produce a single condition instead of the same one twice. When there is no model, no term, no values, or only blank values, the method still returns null, which SearchWhereExpression treats as no filter. The signature and the unused includeSchema stay as they are. The summary speaks of one value, so it has to describe the alternatives and the blank handling. The base database service uses GetObjectsProjection, which this does not touch.

Tests should pin down that two values keep the union of their matches, that a match on the title alone counts for a later value as well as the first, that a leading blank no longer switches the search off, and that all-blank values give null. One test should run the combined predicate through SearchWhereExpression, since it is then rebound twice. I would also check the generated query against the real provider, because an in-memory list would not reveal a translation problem.

@@ -29,24 +29,44 @@
                 .DistinctBy(x => x.CustomFieldId).ToList());
 
         /// <summary>
-        /// The name search of a listing: the value of the model's "Search" filter term, matched
+        /// The name search of a listing: the values of the model's "Search" filter term, each matched
         /// against the name and title (databases have no schema, so includeSchema adds nothing).
-        /// No search term gives null, which filters nothing.
+        /// Values separated by "|" are alternatives: a database is kept when any of them matches.
+        /// Blank values are ignored; no search term or no value left gives null, which filters nothing.
         /// </summary>
         public static Expression<Func<DatabaseEntity, bool>> GetObjectNamesSearchExpression(this IQueryable<DatabaseEntity> source,
             SieveModel sieveModel, bool includeSchema)
         {
-            string search = sieveModel?.GetFiltersParsed()?
+            List<string> patterns = sieveModel?.GetFiltersParsed()?
                 .FirstOrDefault(term => term.Names.Any(name => string.Equals(name, SEARCH_FILTER_NAME, StringComparison.OrdinalIgnoreCase)))?
-                .Values?.FirstOrDefault();
-            if (string.IsNullOrWhiteSpace(search))
+                .Values?
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim().ToLower())
+                .Distinct()
+                .ToList();
+            if (patterns == null || patterns.Count == 0)
             {
                 return null;
             }
 
-            string pattern = search.Trim().ToLower();
-            return database => database.Name.ToLower().Contains(pattern) || database.Title.ToLower().Contains(pattern);
+            return patterns.Select(GetNameMatchExpression).Aggregate(MatchEither);
         }
+
+        // The match of one lower-case pattern against the name and title.
+        private static Expression<Func<DatabaseEntity, bool>> GetNameMatchExpression(string pattern)
+            => database => database.Name.ToLower().Contains(pattern) || database.Title.ToLower().Contains(pattern);
+
+        // Both predicates joined by a logical or, over the parameter of the first.
+        private static Expression<Func<DatabaseEntity, bool>> MatchEither(Expression<Func<DatabaseEntity, bool>> first,
+            Expression<Func<DatabaseEntity, bool>> second)
+        {
+            var database = first.Parameters[0];
+            return Expression.Lambda<Func<DatabaseEntity, bool>>(Expression.OrElse(first.Body, BindBody(second, database)), database);
+        }
+
+        // The body of a database predicate, with the given expression in place of its parameter.
+        private static Expression BindBody(Expression<Func<DatabaseEntity, bool>> predicate, Expression database)
+            => new ReplaceVisitor(predicate.Parameters[0], database).Visit(predicate.Body);
 
         // Applies a database predicate to the rows' Database.
         public static IQueryable<ObjectDatabaseWithCustomFieldsQuery> SearchWhereExpression(this IQueryable<ObjectDatabaseWithCustomFieldsQuery> source,
@@ -58,8 +78,7 @@
             }
 
             var row = Expression.Parameter(typeof(ObjectDatabaseWithCustomFieldsQuery), "row");
-            var body = new ReplaceVisitor(predicate.Parameters[0], Expression.Property(row, nameof(ObjectDatabaseWithCustomFieldsQuery.Database)))
-                .Visit(predicate.Body);
+            var body = BindBody(predicate, Expression.Property(row, nameof(ObjectDatabaseWithCustomFieldsQuery.Database)));
             return source.Where(Expression.Lambda<Func<ObjectDatabaseWithCustomFieldsQuery, bool>>(body, row));
         }
     }
